A zero period or cycle length in the wave settings should be a way to switch that motion off. Today it produces NaN in the frame constants instead, so a lake whose second wave train should stand still, or a river without chop, cannot be set up. A zero value should hold just that component motionless, with its time-dependent values at zero, while the others keep moving. It should work the same from the parameters and from the uniforms. Non-zero settings must give exactly the numbers they give now, and the fixed-rate boil phase keeps running.

The frame constants come from one shared routine that takes two frequencies and two cycle lengths. The parameter overload turns periods into frequencies with 1f / p.Period0 and 1f / p.Period1, and its own comment admits that a zero period ends as an infinite frequency and NaN phases. The cycles are passed through as they are and divided into t further down, where zero does the same kind of damage.

The cause is the reduction into [0, 1), not the division. Frac is x - floor(x), and with x infinite that is infinity minus infinity, which is NaN. At t = 0 it fails earlier, because zero times infinity and zero over zero are already NaN. One zero setting therefore spoils its component at every moment. The phases and the per-cycle values are uploaded as global shader vectors and also feed the displacement function on the CPU, so a NaN here probably spreads to every position that uses it.

Zero is the natural value to mean "off", since no sensible wave has a period of zero and nobody can depend on NaN. The question is what "off" should yield. I want the component held where it stands at time zero: at t = 0 a healthy wave has phase 0, and a healthy cycle has position 0 and index 0. Returning zeros for a still component gives the same state forever, and a per-cycle value made from index 0 is 0 as well.

I considered swapping a zero period for a very long one inside the parameter overload. That would leave the uniform overload without the rule, although its comment promises that both paths agree, and a long period still drifts over a long session. Separate flags would widen the call for something the number can already say. Putting the rule where the phases are computed covers both entry points at once, and the public signatures stay as they are.

For the two wave trains the routine only sees a frequency, so the sign of a still wave there is infinity. Testing for it with float.IsInfinity also catches the negative infinity that a period of negative zero yields. A frequency of exactly zero already gives phase 0, so if the uniforms hold zero and not infinity for a still wave, the result is the same. For the cycles the raw length arrives, and a comparison with 0f is enough. That comparison has to guard both the position within the cycle and the cycle index, because an infinite index times a hash constant would bring the NaN straight back.

Take t = 10 with Period0 = 0 and Period1 = 4. Today the first phase is Frac of infinity, so NaN, while the second is Frac(2.5) = 0.5. With the new rule the first is 0 and the second is still 0.5. Take t = 10 with a chop cycle of 0: today both the cycle position and anything hashed from the index are NaN, and afterwards both are 0. With a chop cycle of 4 the position is 0.5 and the index 2, before and after, since the same division in double is evaluated.

Other odd inputs should keep their present meaning. A negative cycle of -4 at t = 10 gives position 0.5 and index -3 now, and I leave that alone. A NaN setting stays NaN, because it signals a broken value and not a wish for stillness. A period so tiny that its reciprocal overflows float is read as still too; it yields NaN today, so nothing usable is lost. The boil phase runs at a constant 0.23 rate and never looks at the boil cycle, so it goes on moving even when that cycle is zero, and the struct remarks should say so.

The comment about NaN phases becomes false and has to state the new meaning, and the uniform overload should mention it as well. One thing remains to be checked outside this code: the noise function receives the same cycle lengths next to the phases, both for chop and for boil. If it, or its shader twin, divides by the length, it needs its own answer for zero. I expect it to multiply, but that is an assumption.

Tests should set each of the two periods and two cycles to zero in turn, at t = 0 and at some later time, and require zeros for that component and unchanged values for the rest. One test should compare the parameter and uniform overloads with a zero period, and one should pin ordinary and negative settings to their current results bit for bit.

@@ -10,6 +10,11 @@
     /// <para>
     /// <b>Computed in double</b>: <c>time / period - floor</c> over a long session loses
     /// whole phase steps in float. All the time terms are reduced into <c>[0, 1)</c>.
+    /// </para>
+    /// <para>
+    /// <b>A zero period or cycle length means still</b>: the values derived from it are held
+    /// at zero while the other components keep moving. The boil phase runs at a fixed rate of
+    /// its own and is not stopped by a zero boil cycle.
     /// </para>
     /// </remarks>
     public readonly struct WaveFrame
@@ -35,8 +40,8 @@
         public static WaveFrame At(double t, float windIntensity, WaveParams p)
         {
             if (p == null) throw new ArgumentNullException(nameof(p));
-            // Periods become frequencies here; a zero period gives an infinite frequency and NaN
-            // phases.
+            // Periods become frequencies here; a zero period gives an infinite frequency, which
+            // is read as a still wave with phase zero.
             return Build(t, windIntensity, 1f / p.Period0, 1f / p.Period1, p.ChopCycle, p.BoilCycle);
         }
 
@@ -48,7 +53,8 @@
         {
             if (u == null) throw new ArgumentNullException(nameof(u));
             // Reads the same quantities the parameter overload passes, so both paths agree
-            // exactly.
+            // exactly. A still wave may arrive as an infinite or as a zero frequency; both
+            // give phase zero.
             return Build(t, windIntensity, u.Lake2.X, u.Lake2.Y, u.River0.W, u.River2.Y);
         }
 
@@ -58,17 +64,17 @@
             // Float literals widened to double, so the hash multipliers match the float values a
             // shader would hold.
             const double hashA = 0.2127f, hashB = 0.3743f;
-            double linP0 = Frac(t * f0);
-            double linP1 = Frac(t * f1);
-            double chopTimeRel = Frac(t / chopCycle);
+            double linP0 = WavePhase(t, f0);
+            double linP1 = WavePhase(t, f1);
+            double chopTimeRel = CyclePhase(t, chopCycle);
             // The double literal is 0.23f widened, keeping the boil phase in step with a
             // float-based evaluation.
             double boilPhase = Frac(t * 0.23000000417232513);
-            double boilTimeRel = Frac(t / boilCycle);
+            double boilTimeRel = CyclePhase(t, boilCycle);
             // The cycle index changes once per cycle, so the Jump values stay fixed within a cycle
-            // and change at its boundary.
-            double chopIndex = Math.Floor(t / chopCycle);
-            double boilIndex = Math.Floor(t / boilCycle);
+            // and change at its boundary. A still cycle never leaves index 0.
+            double chopIndex = CycleIndex(t, chopCycle);
+            double boilIndex = CycleIndex(t, boilCycle);
 
             // Frac of the index times a constant gives a repeatable value in [0, 1) per cycle;
             // e.g. index 3 gives Frac(0.6381) = 0.6381 for chopA.
@@ -82,5 +88,29 @@
 
         /// <summary>x - floor(x), in double.</summary>
         private static double Frac(double x) => x - Math.Floor(x);
+
+        /// <summary>
+        /// Phase of a wave at time t. An infinite frequency is what a zero period turns into:
+        /// the wave stands still at phase zero.
+        /// </summary>
+        private static double WavePhase(double t, float frequency)
+        {
+            if (float.IsInfinity(frequency)) return 0.0;
+            return Frac(t * frequency);
+        }
+
+        /// <summary>Position within the current cycle; zero for a cycle of length zero.</summary>
+        private static double CyclePhase(double t, float cycle)
+        {
+            if (cycle == 0f) return 0.0;
+            return Frac(t / cycle);
+        }
+
+        /// <summary>Number of the current cycle; zero for a cycle of length zero.</summary>
+        private static double CycleIndex(double t, float cycle)
+        {
+            if (cycle == 0f) return 0.0;
+            return Math.Floor(t / cycle);
+        }
     }
 }
